Whenever the tenant table is reloaded, the first tenant of the group ends up selected, whichever one the operator was working on. Someone halfway down a long group loses their place on every refresh, and also when they look at another group and come back, so the next edit can easily start from the wrong tenant. After a reload, the tenant the operator last clicked in that group should be selected again if it is still there. Otherwise, or after a click outside any row, the first tenant is selected as today. Deleting a group should discard its remembered choice.

RefreshTenantsAsync ends by asking the view model for GetFirstOrDefaultTenant and giving the result to both the table's SelectedObject and the view model's SelectedTenant. Nothing in that step looks at what was selected before. The row click handler does record the operator's choice, but only in SelectedTenant, and that is the very property the reload overwrites. So the choice is lost on every pass, even when the reloaded rows are the same as before.

A reload is not a rare event. The header comment says that a change of the selected group drives this method, so every visit to a group goes through it. I also know that the hosting screen refreshes the list after it deletes a group, and it probably does so as well when the operator comes back from the detail screen. The selected tenant is what the edit action works on there, so a silent jump to the first row is more than a cosmetic matter.

The smallest repair would be to read SelectedTenant at the top of RefreshTenantsAsync and look for it again afterwards. That covers a plain refresh of one group, but not a visit to another group and back, because by then SelectedTenant belongs to the other group. It would also carry one group's tenant into another group's lookup. I prefer to keep one remembered tenant per group, in a dictionary held by the control under the group's id.

The stored value is the row's TenantId and not the tenant model itself. A load probably produces fresh objects, so comparing references would fail exactly when it matters. TenantId is already a column of the table, and of the values the row shows it is the one meant to tell tenants apart, while a name or phone number is more likely to be edited. If someone changes the TenantId itself, the lookup finds nothing and the first tenant is selected, which is no worse than now. I assume the value is unique within a group; if it is not, the first match wins.

Take a group with id 7 that lists tenants 101, 102 and 103 in that order. The operator clicks 102 and the group reloads. Under the present lines the first tenant, 101, goes into SelectedObject and SelectedTenant. Under the new lines the click has stored 102 for group 7, the lookup finds that row in the fresh list, and both properties get 102. If 102 has meanwhile been removed, the lookup gives null and the first tenant, 101, is used as before.

Timing needs some care, because the load is awaited and the operator can pick another group while it runs. During that gap the table still holds the old group's rows while SelectedTenantGroup already names the new one. If a click were stored under SelectedTenantGroup, a tenant of group 7 could be filed under group 8. I therefore take the group id before the await and copy it to listedTenantGroupId once the load has finished. Clicks and lookups both use that field, so they refer to the group whose load last completed. If the load is cancelled and throws, the field keeps its old value, which still matches the rows on screen.

Only clicks write to the dictionary. The automatic selection of the first row is not a choice by the operator, and storing it would pin whichever tenant happened to come first on the first visit, even after a new one sorts ahead of it. Keeping the refresh read-only with respect to the dictionary also means that a late or repeated load cannot replace what the operator picked.

A click outside any row leaves ClickedObject null and clears SelectedTenant today, and that stays so. I let the same click drop the group's remembered tenant, since bringing back a row the operator has just deselected would be surprising. The next reload then selects the first tenant, as it does now. A row whose TenantId is null is treated the same way, because a null would identify nothing in a later lookup.

DeleteTenantGroup should drop the entry of the group it deletes. The id is read into a local before the await, since the selection may change while the call runs, and the entry is removed only after the call returns without throwing. If the view model handles a failure quietly, the cost is only that the surviving group opens on its first tenant again. Groups deleted elsewhere leave a small entry behind, which does no harm because nothing looks it up.

The types of the two ids are not spelled out in these lines, so the dictionary uses object for key and value and compares with Equals. That works for numbers and strings alike, and reading the group id with a null-conditional gives null when no group is selected, in which case both helpers do nothing. Boxing a value on a mouse click is of no consequence.

Callers have nothing to adapt. No public member is added or renamed, and the table and the view model still receive the same tenant, so they keep agreeing. What a caller can notice is that SelectedTenant after a reload may now be a tenant other than the first. The header comment claims that the first one is selected, so it has to be reworded. One thing still to check by hand is whether the table scrolls to a selected row that lies outside the visible area.

Tests should pin down the reload that keeps 102, the fall back to 101 once 102 is gone, and an empty group giving a null selection. They should also cover going from group 7 to group 8 and back, with a different tenant clicked in each, and a click outside any row followed by a reload. The most valuable case is a click made while another group is still loading: it must be filed under the group whose rows are in the table.

@@ -4,11 +4,12 @@
  * RefreshListAsync loads the groups and rebuilds the list. Each item is tagged with its group item
  * view model, and selecting an item sets the view model's SelectedTenantGroup. The view model's
  * SelectedTenantGroupChanged then drives RefreshTenantsAsync, which loads that group's tenants
- * into the table and selects the first one. The Bind methods let the hosting screen tie its own
- * panels and buttons to the view model's flags, and double-clicks on a group or tenant are passed
- * on as events.
+ * into the table and selects the tenant last clicked in that group, or the first one when there
+ * is none. The Bind methods let the hosting screen tie its own panels and buttons to the view
+ * model's flags, and double-clicks on a group or tenant are passed on as events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Nevron.Nov;
@@ -38,6 +39,18 @@
         private readonly TenantListControlViewModel viewModel;
         private NStackPanel mainPanel;
 
+        /// <summary>
+        /// The TenantId of the tenant last clicked in each tenant group, by group id. It is held
+        /// here because a reload replaces the view model's SelectedTenant.
+        /// </summary>
+        private readonly Dictionary<object, object> lastTenantIds = new Dictionary<object, object>();
+
+        /// <summary>
+        /// The id of the group whose tenants are in the table. It lags behind SelectedTenantGroup
+        /// while another group is loading.
+        /// </summary>
+        private object listedTenantGroupId;
+
         public TenantListControl()
         {
             viewModel = new TenantListControlViewModel();
@@ -116,7 +129,10 @@
         public async Task DeleteTenantGroup()
         {
             // Requires a selected group. This method does not reload the group list.
-            await viewModel.DeleteTenantGroupAsync(viewModel.SelectedTenantGroup.Id, CancellationToken);
+            var tenantGroupId = viewModel.SelectedTenantGroup.Id;
+            await viewModel.DeleteTenantGroupAsync(tenantGroupId, CancellationToken);
+            // Reached only when the delete did not throw.
+            lastTenantIds.Remove(tenantGroupId);
         }
 
         public void BindWidgetVisibilityToTenantGroupInSystem(NWidget widget) =>
@@ -168,7 +184,10 @@
 
         private async Task RefreshTenantsAsync()
         {
+            // Read before the load, because another group can be selected while it runs.
+            object tenantGroupId = viewModel.SelectedTenantGroup?.Id;
             await viewModel.LoadTenantListAsync(CancellationToken);
+            listedTenantGroupId = tenantGroupId;
             // OrEmptyIfNull gives an empty table when Tenants is null. The name column is frozen
             // at the head, so it stays in view while the others scroll.
             TenantListTable.SetDataSource(viewModel.Tenants.OrEmptyIfNull(), builder =>
@@ -180,9 +199,37 @@
             });
             // Table and view model get the same tenant so they agree. With no tenants this is
             // null, which clears the selection.
-            var tenant = viewModel.GetFirstOrDefaultTenant();
+            var tenant = FindLastTenant() ?? viewModel.GetFirstOrDefaultTenant();
             TenantListTable.SelectedObject = tenant;
             viewModel.SelectedTenant = tenant?.Tenant;
+        }
+
+        /// <summary>
+        /// Finds the tenant last clicked in the listed group among the loaded tenants. Returns null
+        /// when none was clicked or it is no longer there.
+        /// </summary>
+        private TenantTableItemViewModel FindLastTenant()
+        {
+            if (listedTenantGroupId == null || !lastTenantIds.TryGetValue(listedTenantGroupId, out var tenantId))
+                return null;
+
+            // Compared by TenantId, since a reload can replace the item view models.
+            return viewModel.Tenants.OrEmptyIfNull().FirstOrDefault(t => Equals(t.TenantId, tenantId));
+        }
+
+        /// <summary>
+        /// Keeps the clicked tenant as the listed group's last one. A null item forgets it.
+        /// </summary>
+        private void RememberTenant(TenantTableItemViewModel item)
+        {
+            if (listedTenantGroupId == null)
+                return;
+
+            object tenantId = item?.TenantId;
+            if (tenantId == null)
+                lastTenantIds.Remove(listedTenantGroupId);
+            else
+                lastTenantIds[listedTenantGroupId] = tenantId;
         }
 
         private void InitializeComponents()
@@ -217,10 +264,13 @@
             TenantListTable = CreateControl(() => new TableListView());
             TenantListTable.SelectionMode = ENSelectionMode.Single;
             TenantListTable.DisplayContextMenu = false;
-            // A click outside any row leaves ClickedObject null, which clears SelectedTenant.
+            // A click outside any row leaves ClickedObject null, which clears SelectedTenant and
+            // forgets the group's last tenant.
             Command(() =>
             {
-                viewModel.SelectedTenant = (TenantListTable.ClickedObject as TenantTableItemViewModel)?.Tenant;
+                var clickedItem = TenantListTable.ClickedObject as TenantTableItemViewModel;
+                viewModel.SelectedTenant = clickedItem?.Tenant;
+                RememberTenant(clickedItem);
             }).OnRowClick(TenantListTable);
             // Rows that are not tenant item view models raise nothing.
             TenantListTable.RowDoubleClick += (sender, row) =>
